Tests that listen on the default messenger stop listening only on their last lines. When an assertion fails earlier, the test's recipient stays registered, and later tests' messages still reach a test that is already over. Most of these tests also keep only the latest message, so a result sent twice looks the same as one sent once. Listening should end with the test whether it passes or fails, and each test should be able to check every message it was sent, in order. All existing checks must stay at least as strict.

Five tests here listen on Messenger.Default, and each does it by hand. It creates a local recipient, registers a handler under a token such as dtpGetOrder or ChooseDrugPrompt, and calls Messenger.Default.Unregister(recipient) as one of its final statements. That call is ordinary code after the assertions, so it runs only if every assertion before it passes. xUnit assertions fail by throwing, and nothing here catches the exception or cleans up in a finally.

Take the cart test. It expects DTPBusinessDmn.Instance.DrugDetails.Count to be 5. If the count comes out as 4, that assertion throws and the Unregister line right below it is never reached. The recipient then stays registered for DtpAddDrugStatus and DtpConsult. The handlers are registered with a trailing true, which probably tells the messenger to keep their targets alive, so I should not count on garbage collection to tidy up. Any later message under those tokens still runs the dead test's handlers. With the cleanup tied to the end of the test, the same failure still unregisters everything.

The second weakness is what the handlers remember. In the phone order test the handler is b => told = b, so told holds only the most recent value. If the screen is told true and then false, told ends as false and the true is lost. The no-pass reason test does the same with sent. If one press of submit sent the same node twice, sent.Reason would still match and the test would pass, although the screen would have been answered twice.

For the cleanup I rely on how xUnit runs a class: it builds a new instance for every test and disposes it afterwards, also after a failure. So I make ViewJobTests implement IDisposable, hold one recipient in a readonly field, and unregister that recipient in Dispose. The two tests that register nothing will also go through Dispose, and unregistering a recipient the messenger does not know should be harmless.

I also consider wrapping each test in try and finally, or in a using block around a small listener object. Both would work, but both push whole test bodies one level deeper and leave every new test to remember the wrapping. With the field and Dispose, a test cannot forget, because it has nothing to do. A static recipient would be worse, since it would tie together tests that should stay independent.

For the listening itself I want one small private method, Hear, that takes a token, registers a handler on the shared recipient, and returns a list that grows as messages arrive. It passes the same trailing true to Register as the present calls, so the registration behaves as it does now. The tests then read as what they mean: told, said and sent are simply what was heard under a token. The calls to Register, each with its own lambda, collapse into one place.

The photo test needs a little more. Its result comes from another thread, and the handler adds to the list and then releases a semaphore that the test waits on. Order matters there: the value must be in the list before the release, or the test could wake and compare a list that is still short. So Hear accepts an optional callback that runs after each message is stored. The semaphore has to be declared before the call, which only swaps two declarations. For the two submits the list holds true and then false, as today.

Moving from single variables to lists needs care so that no check gets weaker. Assert.False(told) on a nullable bool fails when nothing arrives. Asking for LastOrDefault on a list of bool would give false for an empty list, and the test would pass in silence. I use Last, which throws on an empty list, so silence still fails. I do not demand exactly one message there, because the successful find before the refresh may well report true, and that test does not settle it.

Elsewhere the list allows a firmer check. The cart test takes the consult with Single, so a single press of ConsultCommand has to produce one list, and the following assertions on asked stay as they are. The no-pass test uses Single for both submitted reasons. Between them it clears the list where it used to set the variable to null, and expects it to be empty after a submit with nothing chosen. A doubled submit passes today, and Single will reject it.

The two checks that nothing is sent become slightly stricter as well. Assert.Null(sent) cannot tell silence from a message carrying null, while Assert.Empty can. Both tests mean silence: one comment says nothing is sent, and the other says the drug window closes only on drugs sent. If a view-model did send null there, the test would now fail, and I think that is the right answer.

The cart test also empties DtpSelectedDrugs.Instance.SelectedDrugs as its last statement, and that line has the same weakness when an assertion fails. I leave it where it is. Putting it in Dispose would make every test touch the cart singleton, including those that have nothing to do with it, and this change is about listening only.

The new behaviour deserves a case of its own, since the other tests depend on it. It builds a second ViewJobTests to stand for a test that has ended and listens through it under a token of its own. It sends 3, then 5 under a different token, then 4, disposes the instance, and sends 6. The list must hold 3 and 4 in that order, and the callback must have run twice. That pins the token, the order and the end of listening. Tests within one class run one after another, so no other test here can interfere.

@@ -33,8 +33,33 @@
     /// (ChooseNoPassReasonWindow) and the foreign visitor's prescription photos (ForeignPrescription); and the remote
     /// re-visit patient MainWindow fetches.
     /// </summary>
-    public class ViewJobTests
+    public class ViewJobTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so no two tests share a recipient.
+        private readonly object recipient = new object();
+
+        /// <summary>Ends all listening of a test; xUnit calls it after a failed test as well.</summary>
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(recipient);
+        }
+
+        /// <summary>
+        /// Listens under a token until the test is over. The returned list grows as messages come,
+        /// in their order; arrived, when given, is called once a message is in the list.
+        /// </summary>
+        private List<T> Hear<T>(string token, Action arrived = null)
+        {
+            var heard = new List<T>();
+            Messenger.Default.Register<T>(recipient, token, m =>
+            {
+                heard.Add(m);
+                if (arrived != null)
+                    arrived();
+            }, true);
+            return heard;
+        }
+
         /// <summary>
         /// One page holding a single order, while count 4 gives the total used for paging; its
         /// goods total of 30.5 still includes the delivery price of 10.
@@ -81,9 +106,7 @@
         [Fact]
         public void NoPhoneAsksNothingAndAServerErrorKeepsTheListAndTellsTheScreen()
         {
-            bool? told = null;
-            var recipient = new object();
-            Messenger.Default.Register<bool>(recipient, "dtpGetOrder", b => told = b, true);
+            var told = Hear<bool>("dtpGetOrder");
             int calls = 0;
             // The first reply is the order list and every later one is an error with resultCode 5.
             using (var server = new LocalHttpServer(r => LocalHttpServer.Reply.Json(++calls == 1 ? Orders : "{\"resultCode\":5,\"msg\":\"x\"}")))
@@ -101,10 +124,9 @@
                 vm.RefreshCMD.Execute(null);
 
                 Assert.Equal(2, server.Requests.Count);
-                Assert.False(told);
+                Assert.False(told.Last());
                 Assert.Equal("O1", vm.Items.Single().OrderId);
             }
-            Messenger.Default.Unregister(recipient);
         }
 
         /// <summary>
@@ -121,11 +143,8 @@
         [Fact]
         public void TheDtpCartTakesFiveDistinctDrugsAndAsksAboutThoseInStock()
         {
-            var statuses = new List<int>();
-            List<ConfirmDrugItem> asked = null;
-            var recipient = new object();
-            Messenger.Default.Register<int>(recipient, "DtpAddDrugStatus", statuses.Add, true);
-            Messenger.Default.Register<List<ConfirmDrugItem>>(recipient, "DtpConsult", l => asked = l, true);
+            var statuses = Hear<int>("DtpAddDrugStatus");
+            var consults = Hear<List<ConfirmDrugItem>>("DtpConsult");
             // The cart lives on a singleton, so it is emptied before and after the test to keep
             // other tests' drugs out.
             DtpSelectedDrugs.Instance.SelectedDrugs.Clear();
@@ -141,6 +160,7 @@
             vm.add(Drug("6", 1));
             vm.add(null);
             vm.ConsultCommand.Execute(null);
+            var asked = consults.Single();
 
             Assert.Equal(new[] { 0, 0, 0, 0, -4, 0, -3, -2 }, statuses); // a repeat, then the sixth drug, are refused
             Assert.Equal(new[] { "1", "2", "3", "4" }, asked.Select(d => d.Id)); // drug 5 has no stock
@@ -149,7 +169,6 @@
             // DrugDetails counts all five accepted drugs, the stockless one included, while the
             // consult list holds only four.
             Assert.Equal(5, DTPBusinessDmn.Instance.DrugDetails.Count);
-            Messenger.Default.Unregister(recipient);
             DtpSelectedDrugs.Instance.SelectedDrugs.Clear();
         }
 
@@ -157,25 +176,19 @@
         public void SubmittingNoDrugIsRefusedWithAPromptAndSendsNoDrugs()
         {
             var vm = new LORVETRO.UI.View.ViewMode.Home.ChooseDrugVM(); // reads Config/Data/ApprovalNumber.xml
-            var said = new List<string>();
-            object sent = null;
-            var recipient = new object();
-            Messenger.Default.Register<string>(recipient, "ChooseDrugPrompt", said.Add, true);
-            Messenger.Default.Register<List<SyreTia.DataDefine.Entity.Drug.PcDrug>>(recipient, "SelectedDrugSubmit", d => sent = d, true);
+            var said = Hear<string>("ChooseDrugPrompt");
+            var sent = Hear<List<SyreTia.DataDefine.Entity.Drug.PcDrug>>("SelectedDrugSubmit");
 
             vm.SubmitCommand.Execute(null);
 
             Assert.Equal(new[] { "请先选择药品再提交！" }, said);
-            Assert.Null(sent); // the drug window closes as chosen only on drugs sent
-            Messenger.Default.Unregister(recipient);
+            Assert.Empty(sent); // the drug window closes as chosen only on drugs sent
         }
 
         [Fact]
         public void ANoPassReasonWithSubReasonsNeedsOneAndIsSubmittedAsReasonAndSubReason()
         {
-            PrescriptionNoPassNode sent = null;
-            var recipient = new object();
-            Messenger.Default.Register<PrescriptionNoPassNode>(recipient, "ChooseNoPassReasonSuccess", n => sent = n, true);
+            var sent = Hear<PrescriptionNoPassNode>("ChooseNoPassReasonSuccess");
             var vm = new ChooseReasonVM(); // reads Config/Data/PrescriptionNoPassReasons.xml
 
             var first = vm.NoPassReasons.PrescriptionNoPassNodes[0];
@@ -191,19 +204,18 @@
 
             // The submitted reason joins both levels as Reason (SubReason), and the submit clears
             // the choice.
-            Assert.Equal(first.Reason + " (" + first.PrescriptionNoPassNodes[1].Reason + ")", sent.Reason);
+            Assert.Equal(first.Reason + " (" + first.PrescriptionNoPassNodes[1].Reason + ")", sent.Single().Reason);
             Assert.False(vm.CanSubmit); // ready for the next prescription
-            sent = null;
+            sent.Clear();
             vm.SubmitCommand.Execute(null);
-            Assert.Null(sent); // nothing chosen, nothing sent
+            Assert.Empty(sent); // nothing chosen, nothing sent
             // A reason without sub-reasons, chosen after a sub-reason of another, is sent alone.
             vm.SelectCommand.Execute(first);
             vm.SelectCommand.Execute(vm.SecondLevelReasons[0]);
             var other = vm.NoPassReasons.PrescriptionNoPassNodes[2];
             vm.SelectCommand.Execute(other);
             vm.SubmitCommand.Execute(null);
-            Assert.Equal(other.Reason, sent.Reason);
-            Messenger.Default.Unregister(recipient);
+            Assert.Equal(other.Reason, sent.Single().Reason);
         }
 
         // MainWindow asks the partner service for the re-visit patient when the command line gave a card and an ICP code.
@@ -245,12 +257,10 @@
         [Fact]
         public void ForeignVisitorsPhotosAreSubmittedWithTheChosenKindOrTheFailureIsShown()
         {
-            var told = new List<bool>();
             // The submit result arrives on another thread, so each result releases the semaphore,
             // and the test waits up to five seconds before the next step.
             var answered = new SemaphoreSlim(0);
-            var recipient = new object();
-            Messenger.Default.Register<bool>(recipient, "SubmitPhotoResult", b => { told.Add(b); answered.Release(); }, true);
+            var told = Hear<bool>("SubmitPhotoResult", () => answered.Release());
             int calls = 0;
             // The first submit gets resultCode 0 and must report true; the second gets resultCode
             // 5 and must report false.
@@ -274,7 +284,23 @@
                 Assert.Equal(12, (long)body["storeId"]);
                 Assert.Equal(1, (int)body["type"]);
             }
-            Messenger.Default.Unregister(recipient);
+        }
+
+        [Fact]
+        public void MessagesOfATokenAreHeardInOrderUntilTheTestIsDisposed()
+        {
+            var over = new ViewJobTests(); // stands for a test that has ended
+            int arrived = 0;
+            var heard = over.Hear<int>("ViewJobTestsOwn", () => arrived++);
+
+            Messenger.Default.Send(3, "ViewJobTestsOwn");
+            Messenger.Default.Send(5, "ViewJobTestsOther");
+            Messenger.Default.Send(4, "ViewJobTestsOwn");
+            over.Dispose();
+            Messenger.Default.Send(6, "ViewJobTestsOwn");
+
+            Assert.Equal(new[] { 3, 4 }, heard);
+            Assert.Equal(2, arrived);
         }
     }
 }
